When a local build choice cannot be offered, the failure is handled badly. A tile that is not a build tile ends in a cast or null error, a tile with no buildable level is only asserted on and logs nothing but the level count, and an unknown building manager logs just a tile index. None of these cases closes the choice. Each should be logged with the tile index, the hero's ring and the actual cause, show no panel, and finish the choice the way a completed one is finished. Valid choices must behave as before.

Three things can go wrong between receiving a local build choice and showing a panel, and each is treated differently today. The tile may not be an AbsBuildTileBeh, the set of buildable levels for the hero's ring may be empty, or the building manager may be of a type with no panel. The first two go through LogModule.LogAssert and then carry on as if nothing happened, unless LogAssert itself throws. The third logs and falls off the end of the method. In none of them does this method call HandleDone.

The missing HandleDone matters because the handler keeps state. FightModule registers a single FightBuildChoiceHandler for S2CBuildChoice, so the same instance serves one choice after another. HandleDone is where curBuildTileBeh is dropped, and its own comment says this is so that a later choice cannot act on a stale tile. After an unknown building manager or an empty level set, the field still holds the tile of the failed choice. The base HandleDone probably also resets the operate panel and whatever marks the message as in progress, which is one more reason to go through it.

The messages are weak too. Take tile index 12 and ring 1 with a tile that is some other kind of AbsTileBeh. The assert text is "Error role current tile index: 12", and if LogAssert returns, the cast throws InvalidCastException. If the tile is null, the cast lets it through and the failure moves on to a NullReferenceException at GetBuildableLevelSet. With the new check both cases stop at the same place. The null one logs "Error build choice, tile index: 12, ring: 1, not a build tile: null", and the other ends with the tile's class name instead of null.

The empty level set is the clearest case of a message that says nothing. The assert fails only when the count is not above zero, so its text can only ever be "Error Build Choice: 0", with no tile and no ring. Since the levels are computed from the ring, those are the two values needed to look into it. For the same tile and ring the new text reads "Error build choice, tile index: 12, ring: 1, no buildable level for: " followed by the building manager's type name. The choice then ends there instead of going on to pick a panel with nothing to build.

I route all three failures through one private method, FailBuildChoice, which logs through LogModule.LogException with a null exception, as the last branch already does, and then calls HandleDone. Keeping the asserts and adding a return after each would still leave the outcome dependent on what LogAssert does when its condition is false. Wrapping the whole method in a try/catch would also swallow unrelated errors from the panels and still not say which precondition failed. Plain conditions with an early return are easier to follow.

Calling HandleDone without having shown a panel should be safe on the base side, because nothing in the override depends on a panel, though the base method still deserves a check for that. I log before calling HandleDone, so the cause is recorded even if the reset runs into trouble. If LogException turns out to rethrow, the reset would be skipped, which is no worse than today but also worth checking.

One behaviour does change on purpose. If LogAssert only logs, an empty level set currently continues to panel selection; now it ends the choice with no build request sent from this client. The code already declares that state an error, so I am comfortable making it final. I expect the server to move on by its own timeout, but that has to be confirmed.

A test should cover a null tile, a tile of the wrong class, an empty level set and an unsupported building manager, and check each time that one message with tile index and ring is logged, no panel is shown and curBuildTileBeh is null afterwards. It should also confirm that a build tile with at least one level passes both checks and still reaches panel selection with the same level set.

@@ -3,7 +3,8 @@
  * the hero's operate state, but only the local player gets a panel: a scenic panel, a landmark
  * panel or the normal build panel, chosen by the tile's building manager and the levels still
  * buildable at the hero's ring. Each panel reports back through OnBuildDelegate, which sends the
- * build request and calls HandleDone.
+ * build request and calls HandleDone. A local choice that cannot be offered is logged with its
+ * cause and finished through HandleDone without a panel.
  */
 using UnityEngine;
 using protocol;
@@ -46,18 +47,25 @@
         AbsTileBeh tileBeh = GetTileLayerBeh().GetTileBeh(tileIndex);
 
         // base check tile is AbsBuildTileBeh
-        LogModule.LogAssert(tileBeh is AbsBuildTileBeh, "Error role current tile index: " + tileIndex);
+        if (!(tileBeh is AbsBuildTileBeh)) {
+            FailBuildChoice("not a build tile: " + DescribeType(tileBeh), tileIndex, heroBeh);
 
-        // If the tile is not an AbsBuildTileBeh this cast throws InvalidCastException, whatever
-        // LogAssert does on failure.
+            return;
+        }
+
         this.curBuildTileBeh = (AbsBuildTileBeh)tileBeh;
 
-        // The buildable levels depend on the hero's CurRing; the assert below expects at least
-        // one.
+        // The buildable levels depend on the hero's CurRing; without any level there is nothing
+        // to offer.
         THashSet<BuildLevel> buildableLevelSet = this.curBuildTileBeh.GetBuildableLevelSet(heroBeh.CurRing);
 
         // basic check buildableLevel
-        LogModule.LogAssert(buildableLevelSet.Count > 0, "Error Build Choice: " + buildableLevelSet.Count);
+        if (buildableLevelSet.Count == 0) {
+            FailBuildChoice("no buildable level for: " + DescribeType(this.curBuildTileBeh.buildingManager),
+                tileIndex, heroBeh);
+
+            return;
+        }
 
         FightingPointConfig fightingPointConfig = this.curBuildTileBeh.fightingPointConfig;
 
@@ -108,8 +116,9 @@
             }
 
         } else {
-            // A building manager of any other type logs an exception and shows no panel.
-            LogModule.LogException("Error build tile index: " + tileIndex, null);
+            // A building manager of any other type has no panel, so the choice ends here.
+            FailBuildChoice("no panel for building manager: " + DescribeType(this.curBuildTileBeh.buildingManager),
+                tileIndex, heroBeh);
         }
     }
 
@@ -134,4 +143,24 @@
         base.HandleDone();
         this.curBuildTileBeh = null;
     }
+
+
+    /// <summary>
+    /// Ends a local choice that cannot be offered: logs the cause with the tile and ring it
+    /// happened on, then resets the handler. No build request is sent.
+    /// </summary>
+    void FailBuildChoice(string cause, int tileIndex, HeroBeh heroBeh) {
+        LogModule.LogException(
+            "Error build choice, tile index: " + tileIndex + ", ring: " + heroBeh.CurRing + ", " + cause, null);
+
+        HandleDone();
+    }
+
+
+    /// <summary>
+    /// Type name for error messages; "null" when there is no object.
+    /// </summary>
+    static string DescribeType(object obj) {
+        return obj == null ? "null" : obj.GetType().Name;
+    }
 }
